A played card can only join the board at its right-hand end, because adding a card always appends it after the last one. Players should be able to drop a card between two cards already on the board, or at either end, with the cards after it moving over to make room. Existing callers that simply add a card should keep getting it appended exactly as now.

Today AddCard increments count, recomputes the slot positions with calcPos, and writes the new card into cards[count]. It sets that card's cardId to count, snaps it onto its slot, and restarts MoveCards so the cards already on the board slide to their recentred positions. No parameter says where the card should go, so the only reachable order is play order. RemoveCard already shows how the class keeps the array packed: it shifts every later card one index down and rewrites its cardId. Insertion is the mirror of that, shifting later cards one index up, and nothing like it exists yet.

I will add a public InsertCard that takes the card and a target slot, and turn AddCard into a call to it with count+1. That keeps AddCard's behaviour and signature for every current caller. I prefer this to giving AddCard an optional slot argument, because the appending path stays obviously identical and the new entry point reads clearly at a drop site. InsertCard first clamps the slot to the range 0 to count+1 with Mathf.Clamp, which the file already uses through Mathf.Max, so a drop past either end lands at that end rather than leaving a gap or indexing out of the packed range. It then increments count and walks from the new last index down to just above the slot, moving each card up and rewriting its cardId. After that it recomputes positions, places the new card and restarts the slide exactly as AddCard does now.

Take a board of A, B, C with count 2, sitting at -3.2, 0 and 3.2. Under the present lines, adding D always gives A, B, C, D at -4.8, -1.6, 1.6 and 4.8, with D snapped to 4.8. With the new lines, inserting D at slot 1 gives A, D, B, C at the same four positions. D snaps to -1.6 with cardId 1. B and C get cardIds 2 and 3, and MoveCards slides A from -3.2 to -4.8, B from 0 to 1.6 and C from 3.2 to 4.8. On an empty board count is -1, so the clamp range is 0 to 0 and any slot becomes 0, matching today's first add.

The shifted cards slide from where they stand, because MoveCards reads their current localPosition as its start when the coroutine begins. Only the inserted card jumps straight onto its slot, which the existing comment already describes. Capacity is unchanged: the arrays still hold 10 and the play check elsewhere stops at count below 6. Code that indexes cards by slot, or reads cardId, will probably see ids change on insert, just as they already change on removal. FindMaxDepth is still refreshed afterwards, so the attack rule is unaffected. The header comment must mention insertion so it stays true.

A test should pin down that AddCard still appends, and that inserting at 0, in the middle and at count+1 gives the expected order and cardIds 0 to count. It should also check that out-of-range slots such as -3 or 20 land at the ends.

@@ -1,8 +1,10 @@
 /*
  * Lays out one player's played cards in a centred row on a board transform and slides them into
- * place. AddCard and RemoveCard keep the cards array packed from index 0 to count and set each
- * card's cardId to its slot. They then recompute slot positions, restart the slide coroutine and
- * refresh MaxDepth. count is the index of the last card, so -1 means an empty board. Card reads
+ * place. AddCard appends a card at the right end, InsertCard puts it at a chosen slot and shifts
+ * later cards up, and RemoveCard shifts later cards down. All three keep the cards array packed
+ * from index 0 to count and set each card's cardId to its slot. They then recompute slot
+ * positions, restart the slide coroutine and refresh MaxDepth. count is the index of the last
+ * card, so -1 means an empty board. Card reads
  * MaxDepth to decide which targets can be attacked.
  */
 using System.Collections;
@@ -29,14 +31,26 @@
     public int MaxDepth{ get {return maxDepth;}}
 
     public void AddCard(GameObject card){
+        InsertCard(card, count+1);
+    }
+
+    public void InsertCard(GameObject card, int slot){
+        // Slots outside 0 to count+1 are clamped, so a drop past either end lands at that end.
+        slot = Mathf.Clamp(slot, 0, count+1);
         count += 1;
+        // Cards at and after the slot shift up one index; e.g. inserting at slot 1 of slots 0 to 2
+        // moves cards 1 and 2 to slots 2 and 3 and sets their cardId to match.
+        for (int i = count; i>slot; i--){
+            cards[i] = cards[i-1];
+            cards[i].GetComponent<CardStatus>().cardId = i;
+        }
         calcPos();
-        cards[count] = card;
-        cards[count].transform.parent = Board;
-        cards[count].GetComponent<CardStatus>().cardId = count;
+        cards[slot] = card;
+        cards[slot].transform.parent = Board;
+        cards[slot].GetComponent<CardStatus>().cardId = slot;
         // The new card is placed straight on its slot, so only the cards already on the board
         // visibly slide to their new positions.
-        cards[count].transform.localPosition = cardsPos[count];
+        cards[slot].transform.localPosition = cardsPos[slot];
         // A move still running would go on from its old start positions, so the new one replaces it.
         if (moving != null) StopCoroutine(moving);
         moving = StartCoroutine(MoveCards());
